The car showroom fails when the selected car index points past the list of cars. The index is public and can hold any value from 0 to 255. Pressing "next" with no cars also moves it, because the last-index calculation wraps around. Once the index is out of range, the showroom throws every frame, whether selection is on or off. The index should always stay on a real car, and on 0 when there are no cars.

carsSelection reads cars[carsIndex] inside its loop in both branches. The enabled branch activates and saves that car, and the disabled branch hides it. The only check is cars.Length > 0. Nothing confirms that carsIndex is below cars.Length. carsIndex is a public byte, so it can be set in the inspector or by another script to any value up to 255. It can also be left over from a larger list. With three cars and carsIndex at 5, cars[carsIndex] throws IndexOutOfRangeException on every Update, and nothing is shown or saved.

incrementCar has a second path to the same state. It computes _maxIndex as (byte)(_len - 1). When cars is empty, _len is 0 and the cast wraps to 255. The test carsIndex < _maxIndex then passes, so each press of the next-car button raises carsIndex while there are no cars to select. decrementCar only stops at 0. If the index is already past the end, it steps down one at a time through invalid values, so with three cars an index of 5 becomes 4, which is still out of range.

I want one rule, applied wherever the index is about to be used or moved: with no cars, carsIndex is 0; otherwise it is at most cars.Length - 1. I will put that in a small private helper, call it at the top of carsSelection, and call it at the start of incrementCar and decrementCar. Clamping only in incrementCar would not protect carsSelection from a value set from outside. Adding a bounds check at each cars[carsIndex] read inside the loops would repeat the same test and still leave a bad stored value behind. Clamping the stored value means the selection stays on the last car, which is the nearest valid choice, and both buttons then move from a sensible place. incrementCar also returns early when cars is empty, so the wrapped 255 never comes into play.

Examples. Three cars with carsIndex 5: today every frame throws, and one decrement gives 4. With the clamp, carsSelection first sets carsIndex to 2, shows and saves car 2, and a decrement then gives 1. No cars and one press of next: today carsIndex goes from 0 to 1. With the change it stays 0. One behaviour changes in a way a caller could notice: carsIndex may be rewritten by the component itself, but only when it held an index that could not be used. A valid index is never changed by the clamp. startCarSelectionMenu and stopCarSelectionMenu, which GUIManager calls, are untouched, and the button handlers keep their names and signatures.

A test should cover these cases. Three cars with carsIndex 5: after one carsSelection call the index is 2, only car 2 is active, and nothing throws. An empty cars array: incrementCar leaves the index at 0. An index already at the last car: incrementCar does not move it. The byte cast of cars.Length is left as it is, and lists longer than 255 cars are out of scope here, as they already are in spawnCars.

@@ -69,6 +69,7 @@
         }
 
         private void carsSelection() {
+            clampCarsIndex();
             if(isCarSelectionMenuEnabled == true) {
                 if(cars.Length > 0) {
                     // While enabled, each frame activates and saves the car at carsIndex and
@@ -95,7 +96,27 @@
             }
         }
 
+        /// <summary>
+        /// Keeps carsIndex on an existing car. carsIndex is public and can be set from outside
+        /// incrementCar and decrementCar, so a value past the end is pulled back to the last car;
+        /// with 3 cars an index of 5 becomes 2. With no cars the index is 0.
+        /// </summary>
+        private void clampCarsIndex() {
+            if(cars.Length == 0) {
+                carsIndex = 0;
+                return;
+            }
+            if(carsIndex > cars.Length - 1) {
+                carsIndex = (byte)(cars.Length - 1);
+            }
+        }
+
         public void incrementCar() {
+            clampCarsIndex();
+            // With no cars there is no index to move to, and Length - 1 would wrap to 255 as a byte.
+            if(cars.Length == 0) {
+                return;
+            }
             byte _len = (byte)cars.Length;
             // The last valid index is Length - 1, so with 4 cars carsIndex stops rising at 3.
             byte _maxIndex = (byte)(_len - 1);
@@ -105,6 +126,7 @@
         }
 
         public void decrementCar() {
+            clampCarsIndex();
             byte _lessIndex = 0;
             if(carsIndex > _lessIndex) {
                 carsIndex--;
